Characters often lack some of the modified clips. A character with "NormalMoving" but no "StuckNormalMoving", or with "Falling" but no "WaterFalling", gets no animation in that situation because its clip is missing. Artists must then copy every clip under each modifier name just to avoid a frozen or missing pose. A missing clip should instead fall back to the closest clip the character has: the same clip without the modifier, then the standing clip. Characters that really want nothing played should be able to turn this off. A fallback clip under the dance modifier should not be synced to the music as if it were a dance.

Today `ClipName` builds a single name: the modifier prefix (empty for Normal), then the state, then "Moving" when a walking or crawling character goes faster than `MOVING_SPEED`. That name becomes `mainClip` and goes straight to `Play`, which passes it to `animation.Play`. The remarks say it plainly: a clip the character lacks plays nothing. Every character therefore needs one clip for every combination of modifier, state and movement it can reach, or it shows no animation there. Stuck, Water and Dance each multiply the clip count, and most of those clips would just be the plain clip again.

I want the name resolved against the clips the character actually has. The resolution belongs in `ClipName`, not in `Play`. `UpdateAnimationBasedOnState` compares `next` with `mainClip` to decide whether to start a clip, and it builds the transition name from `mainClip + "To" + next`. If I resolved only when playing, `mainClip` would keep the missing name. Transitions would then be looked up under names no artist would make, such as "NormalToWaterFalling" when only "Falling" exists. Resolving first makes the comparison and the transition lookup work on the clip that really plays. The other obvious route is to register each clip under extra names in `Setup`. That would hide the fallback in asset setup and could not express the order of preference.

The order is: the full name, then the name without the modifier, then the standing clip with the modifier, then the plain standing clip. A moving clip matters more than the modifier, because the speed scaling in `UpdateAnimationSpeed` depends on `currentClip.EndsWith("Moving")`. Keeping "Moving" as long as possible keeps the walk cycle tied to velocity. When the modifier is Normal the prefix is empty, so the candidates repeat. That costs a few lookups and changes nothing. If none of them exists, I return the original full name, so the behaviour is exactly today's "plays nothing". The Greeting branch comes before all of this and stays untouched.

Take a stuck character walking at velocity (2, 0) that has "NormalMoving" but no "StuckNormalMoving". Today `next` is "StuckNormalMoving", `animation.Play` finds no such clip, and no walk plays. With the fallback, "StuckNormalMoving" is missing, so "NormalMoving" is tried and found. It becomes `mainClip` and plays. Because it ends in "Moving", its speed is scaled by |2| times `FRICTION` over `DefaultMovementSpeed`. A water character falling at (0, -3) with only "Falling" resolves "WaterFalling" to "Falling".

Dancing needs one more adjustment. Both `Play` calls in `UpdateAnimationBasedOnState` pass `movementModifier == MovementModifier.Dance`, and `Play` then sets the clip's time to `musicTime`. If "DanceNormal" is missing and falls back to "Normal", the standing clip would jump to the music position. That is wrong for a clip that is not a dance. So I only treat the clip as a dance when `mainClip` itself starts with "Dance", compared ordinally. Both the transition into a dance and the dance clip still sync when the dance clip exists, exactly as now.

Some characters may rely on a missing clip playing nothing, for instance to hold the previous pose deliberately. So I add a serialized boolean that enables the fallback, defaulting to true. With it off, `ClipName` returns the full name as before. Being a public field on a `[Serializable]` class, it shows in the inspector per character. Existing assets pick up the initializer value. The remarks also need mending, because "a clip the character lacks plays nothing" stops being true.

The fallback does not affect the main callers. The controller still calls `UpdateAnimationBasedOnState` and `UpdateAnimationSpeed` with the same arguments. `IsSkipWalk` looks up `currentClip` in `Clips`, so a fallback walk that is a skip walk is reported as one. That is probably what the skip-walk landing logic wants. `justStartedJumpInWater` still restarts whatever clip resolved.

Tests should pin down several cases. A Stuck walk with only "NormalMoving" plays "NormalMoving" at the scaled speed. A character with neither moving clip under Water falls back to "WaterNormal" or "Normal". With the option off, the unresolved name is still attempted. A dance fallback to "Normal" keeps its own time rather than `musicTime`. A transition named after the resolved clips is found and played before the main clip.

@@ -10,7 +10,9 @@
 /// Clips are named after what they show: the movement modifier when it is not Normal, then the
 /// state, then "Moving" for a walk or crawl (for example "Normal", "NormalMoving", "WaterFalling",
 /// "DanceNormal"); "Greeting" is the greeting. A transition clip is named from one clip to the
-/// next ("ClimbingWallToSwingingUp"). A clip the character lacks plays nothing.
+/// next ("ClimbingWallToSwingingUp"). When falling back to plain clips, a clip the character lacks
+/// is replaced by the same clip without the movement modifier, then by the standing clip with and
+/// without the modifier; a clip the character lacks altogether plays nothing.
 /// </remarks>
 [Serializable]
 public class CharacterAnimationPlayer : AnimationPlayer
@@ -54,6 +56,12 @@
 	/// </summary>
 	public AnimationClip[] Clips;
 
+	/// <summary>
+	/// Whether a clip the character lacks is replaced by the closest clip it has: the clip without
+	/// the movement modifier, then the standing clip (with the modifier, then without).
+	/// </summary>
+	public bool FallBackToPlainClips = true;
+
 	CharacterState state;
 
 	/// <summary>
@@ -103,13 +111,23 @@
 			string transition = mainClip + "To" + next;
 			mainClip = next;
 			inTransition = !switchStateWithoutAnimation && animation[transition] != null;
-			Play(inTransition ? transition : next, movementModifier == MovementModifier.Dance, musicTime);
+			Play(inTransition ? transition : next, IsDancing(movementModifier), musicTime);
 		}
 		else if (inTransition && !animation.isPlaying)
 		{
 			inTransition = false;
-			Play(mainClip, movementModifier == MovementModifier.Dance, musicTime);
-		}
+			Play(mainClip, IsDancing(movementModifier), musicTime);
+		}
+	}
+
+	/// <summary>
+	/// Whether the main clip is a dance clip; a plain clip played in its place does not keep time
+	/// with the music.
+	/// </summary>
+	bool IsDancing(MovementModifier movementModifier)
+	{
+		return movementModifier == MovementModifier.Dance &&
+			mainClip.StartsWith(MovementModifier.Dance.ToString(), StringComparison.Ordinal);
 	}
 
 	string ClipName(CharacterState state, Vector2 velocity, bool greet, MovementModifier movementModifier)
@@ -121,7 +139,22 @@
 		{
 			return "Greeting";
 		}
-		return (movementModifier != MovementModifier.Normal ? movementModifier.ToString() : "") + state + (moving ? "Moving" : "");
+		string modifier = movementModifier != MovementModifier.Normal ? movementModifier.ToString() : "";
+		string moves = moving ? "Moving" : "";
+		string wanted = modifier + state + moves;
+		if (!FallBackToPlainClips)
+		{
+			return wanted;
+		}
+		string[] candidates = { wanted, state + moves, modifier + state, state.ToString() };
+		foreach (string candidate in candidates)
+		{
+			if (animation[candidate] != null)
+			{
+				return candidate;
+			}
+		}
+		return wanted;
 	}
 
 	void Play(string clip, bool dance, float musicTime)
